Refreshing a trading slot in the neighbourhood popup redoes all its work every time, even when the trade on offer has not changed. Each refresh builds the asked cost twice, looks up the given resource's sprite again and creates the amount text again. It also queues another delayed refresh of the deal button, so several refreshes in one frame leave several identical ones waiting. Make repeated refreshes of an unchanged trade cheap and free of needless garbage. What the player sees must stay the same, including a button that follows the current cost after its usual short delay.

Refresh stores the asked and given resources and then pushes them to the widgets with no regard for what those widgets already show. It constructs a ResourceCost for resourceAskedDisplay and a second one from the very same arguments for dealButton. It calls GetSpriteById for the given icon and concatenates the given amount into a fresh string. It then schedules DelayRefresh through Invoke. None of this depends on whether the trade differs from the previous call, and that is the root of the waste.

Take a slot asking for 50 of one resource and giving 10 of another, refreshed three times within one frame. Today that makes six ResourceCost objects, three sprite lookups, three string concatenations and three pending DelayRefresh calls, which all come due together and refresh the button three times with the same cost. With the new lines the same sequence makes one cost, one lookup, one string and one pending call. How often the popup really refreshes its slots is decided by its callers, so I take repeated refreshes as probable, not measured.

For the asked side I keep the cost that was last built and rebuild it only when its Resource or Amount no longer matches resourceAsked. Both displays then receive that one object. I compare against our own copy and not against the previous resourceAsked reference, because a trade whose amount is modified in place would always equal itself and the slot would go stale. If the ask moves from 50 to 60, the stored 50 fails the comparison and a new cost of 60 is built, exactly as the present lines would do.

I still call ChangeCost on both displays every time, followed by the immediate Refresh of resourceAskedDisplay. Skipping those calls for an unchanged trade is tempting, but an unchanged price does not mean an unchanged appearance: the displays probably also reflect what the player can afford, and that moves independently of the trade. Handing the cost over again also covers a display that resets itself for some reason. The saving therefore comes from construction, not from dropping notifications.

Sharing one ResourceCost between the two displays is the one new coupling. The present code gives them equal but separate objects. That is harmless as long as neither display writes to the cost it receives, which is very likely for something that only draws it, but it still has to be checked in both display classes. If one of them did change the resource or amount, the comparison would notice on the next refresh and build a clean one.

The given side is simpler, since the slot itself writes both widgets. I remember the resource and amount last written and return early when both still match. The resource is compared by reference, so a different object carrying the same Id merely costs one more lookup and can never leave a wrong sprite. Nothing remembered means nothing was shown yet, so a first trade giving an amount of 0 still writes its text even though the remembered amount also starts at 0. The remembered values are set only after both widgets are written, so a failed lookup is tried again next time.

The delayed button refresh needs more care. Skipping the Invoke whenever one is pending would let a call scheduled in an earlier frame serve a later Refresh with less than the 0.01 second wait. Cancelling and rescheduling each time keeps the wait but could postpone the button indefinitely if the slot were refreshed every frame at a high frame rate. Both would alter timing that somebody evidently chose on purpose.

So I merge only requests made in the same frame, using Time.frameCount. Ordinary calls within one frame share the same Time.time, so their delayed calls fall due at the same moment and the extra ones add nothing. The first pending call cannot run before a later frame, and by then dealButton holds the cost from the last Refresh. Requests in different frames still each get their own delayed call. The starting value of -1 never equals a real frame number, so the first request always goes through.

The public surface stays as it is. NeighbourhoodPopupTradingSpaceHolder still exposes its array of slots, the roll-up animation still calls FinishedRollUpAnimation, and neither depends on how the widgets are fed. The comment about the 0.01 second delay moves along with the Invoke and now explains the merging too.

A test should refresh one slot twice with the same trade and confirm the icon, text and cost are right after both. It should then change only the asked amount, only the given amount, and finally an amount on the same object in place, checking each time that the slot follows. A last case should refresh with 50 and then 60 in one frame and confirm that the button ends up refreshed with 60.

@@ -43,6 +43,19 @@
 		/// </summary>
 		private bool isPlayingAnimation;
 
+		/// <summary>
+		/// What the slot last displayed, kept so that Refresh rebuilds only what changed.
+		/// </summary>
+		private bool hasShownCost;
+		private ResourceCost shownCost;
+		private object shownGivenResource;
+		private int shownGivenAmount;
+
+		/// <summary>
+		/// Frame in which the deal button refresh was last scheduled.
+		/// </summary>
+		private int dealButtonRefreshFrame = -1;
+
 		public enum EnumStatus
 		{
 			Available,
@@ -74,12 +87,11 @@
 			this.resourceAsked = tradingSpaceInfo.ResourceAsked;
 			this.resourceGiven = tradingSpaceInfo.ResourceGiven;
 
-			var resourceCost = new ResourceCost(this.resourceAsked.Resource, this.resourceAsked.Amount, false);
-			this.resourceAskedDisplay.ChangeCost(resourceCost);
+			this.UpdateShownCost();
+			this.resourceAskedDisplay.ChangeCost(this.shownCost);
 			this.resourceAskedDisplay.Refresh();
 
-			this.resourceGivenIcon.sprite = this.resourceSprites.GetSpriteById(this.resourceGiven.Resource.Id);
-			this.resourceGivenText.text = string.Empty + this.resourceGiven.Amount;
+			this.RefreshResourceGiven();
 
 			// The roll-up overlay is hidden only when the slot is available; in other states it is
 			// left as it is.
@@ -88,10 +100,8 @@
 				this.animatorRollUp.gameObject.SetActive(false);
 			}
 
-			this.dealButton.ChangeCost(new ResourceCost(this.resourceAsked.Resource, this.resourceAsked.Amount, false));
-			// The deal button refresh is deferred by 0.01 seconds through Invoke rather than done
-			// at once.
-			this.Invoke(nameof(this.DelayRefresh), 0.01f);
+			this.dealButton.ChangeCost(this.shownCost);
+			this.ScheduleDealButtonRefresh();
 
 			this.RefreshResourcesTooltip();
 		}
@@ -141,6 +151,35 @@
 			this.lockedHolder.SetActive(this.status == EnumStatus.LockedTrader);
 		}
 
+		private void UpdateShownCost()
+		{
+			// Compared with our own copy, so an asked cost modified in place is noticed too.
+			if (this.hasShownCost
+				&& this.shownCost.Resource == this.resourceAsked.Resource
+				&& this.shownCost.Amount == this.resourceAsked.Amount)
+			{
+				return;
+			}
+
+			this.shownCost = new ResourceCost(this.resourceAsked.Resource, this.resourceAsked.Amount, false);
+			this.hasShownCost = true;
+		}
+
+		private void RefreshResourceGiven()
+		{
+			if (this.shownGivenResource != null
+				&& ReferenceEquals(this.shownGivenResource, this.resourceGiven.Resource)
+				&& this.shownGivenAmount == this.resourceGiven.Amount)
+			{
+				return;
+			}
+
+			this.resourceGivenIcon.sprite = this.resourceSprites.GetSpriteById(this.resourceGiven.Resource.Id);
+			this.resourceGivenText.text = string.Empty + this.resourceGiven.Amount;
+			this.shownGivenResource = this.resourceGiven.Resource;
+			this.shownGivenAmount = this.resourceGiven.Amount;
+		}
+
 		private void RefreshResourcesTooltip()
 		{
 			// Expects at least two entries in tooltipResource.
@@ -163,6 +202,19 @@
 			}
 		}
 
+		private void ScheduleDealButtonRefresh()
+		{
+			// The deal button refresh is deferred by 0.01 seconds through Invoke rather than done
+			// at once. Requests made in the same frame fall due together, so one call serves them all.
+			if (this.dealButtonRefreshFrame == Time.frameCount)
+			{
+				return;
+			}
+
+			this.dealButtonRefreshFrame = Time.frameCount;
+			this.Invoke(nameof(this.DelayRefresh), 0.01f);
+		}
+
 		private void DelayRefresh()
 		{
 			this.dealButton.Refresh();
